The secondary device status control only ever shows the first device it is given. If DataObject is set to another device after the control first loads, or is cleared, the old device's status stays on screen, so an operator can read the wrong panel's state. The display should follow DataObject once loaded, and go blank when it holds no secondary device. PropertyChanged for DataObject should fire once per actual change, whichever way the value is set, including bindings and SetValue. Where DataObject is bound through the control's own inherited data context, the display must stay as it is today.

The Loaded handler is the only place in the present lines where a device reaches the screen. It reads DataObject, casts it to GalaxySecondaryDeviceLite, assigns the result to DataContext, and then detaches itself. After that first Loaded event nothing looks at DataObject again. The comment on the setter admits this: a new value set after the first Loaded is not copied into the DataContext.

For a status display that is a poor failure. The control does not go blank or complain; it keeps presenting plausible values that belong to another device. The add-in's edit control creates this control in code and keeps it in a field, so it probably assigns DataObject itself, and may do so more than once while the same instance is on screen. Whether it does still has to be checked, but the property is public and settable, so the control ought to honour it.

A second gap has the same root. PropertyChanged is raised from the CLR setter only. WPF bindings and direct SetValue calls write to the dependency property without passing through that setter, so a change made that way is announced to nobody. Anything I add to the setter to refresh the display would miss the same routes. The one hook that sees every route is the property changed callback in the metadata, and DataObjectProperty is registered with no metadata at all.

So I register DataObjectProperty with a null default, which is what an object property has anyway, and a callback. The callback refreshes the display and raises PropertyChanged, and the setter shrinks to a plain SetValue. The field and the DataContext assignment move into one small method, used both by the Loaded handler and by the callback, so the rule for what counts as a device is written once.

The simplest alternative is to leave the Loaded handler attached. WPF raises Loaded again when the control rejoins a visual tree, so a re-hosted control would pick up a new device. But a control that stays where it is while its DataObject changes gets no further Loaded event, and that is the main case here. With a callback in place I can go on detaching after the first event, because there is nothing left for later ones to do.

I keep the first read on Loaded and do not apply values as soon as they arrive. Today the DataContext is untouched until the first Loaded, and a host may rely on the inherited context until then. A flag records that the first Loaded has passed; before that, the callback only announces the change and leaves the display alone. The Loaded handler then reads whatever DataObject holds at that moment, exactly as it does now.

The awkward case is a DataObject binding with no explicit source. Such a binding resolves against the control's own DataContext, which is inherited from the host at first. When the Loaded handler assigns the device to DataContext, the binding is pointed at the device instead, its path most likely no longer resolves, and DataObject falls back to null. At present that does no harm, because nobody reads DataObject again. A callback that followed blindly would take that null as an instruction to clear the display, and a control that works today would go blank right after loading.

To avoid that, the callback asks whether DataObject is bound through the DataContext. A plain binding counts as such when it has no Source, no RelativeSource and no ElementName. A multi or priority binding is treated the same way, since any of its parts may use the context and the careful answer is to leave the display as it is. In those cases the first device stays, which is today's behaviour. A host that wants such a control to follow can give its binding an explicit source.

I considered putting the device on the content element's DataContext instead, which would leave the control's own context inherited and let such bindings follow too. It is a tidy pattern, but it changes what the control's DataContext holds, and the XAML root or a host may depend on that. I do not want to move it as a side effect, so the device goes on the same DataContext as before.

Take a control that is loaded with device A and then has its DataObject property set to device B. Under the present lines DataContext becomes A on Loaded; the assignment stores B and raises PropertyChanged, and DataContext is still A. Under the new lines the same assignment runs the callback, the flag is true, no binding is involved, DataContext becomes B, and PropertyChanged is raised once. If B is written through SetValue instead, the present lines raise nothing and still show A, while the new ones give the same result as the property does.

Now take a loaded control showing A whose DataObject is set to null, or to some object that is not a GalaxySecondaryDeviceLite. Today A stays on show. With the new lines the cast yields null, DataContext becomes null, and bindings to the device find no values. That matches what the control already does when it first loads with such a value, so an empty display means the same thing at any time. The cast also makes the null check in the Loaded handler unnecessary, because casting null with as simply gives null.

One difference is worth stating for callers. The present setter raises PropertyChanged on every assignment, even when the same object is assigned twice. The callback runs only when the effective value changes, so assigning A over A no longer announces anything. Raising from the setter as well would bring that back, but every real change made through the property would then be announced twice. I take one notification per change as the better contract. The order is also deliberate: the display is updated first, so a handler that looks at DataContext once the control has loaded finds it already brought up to date.

Tests should pin down the replacement after loading, through the property and through SetValue, and the clearing with null and with a foreign object. They should check that a value set before the first Loaded leaves DataContext alone until that event, and that each real change gives exactly one PropertyChanged. The most valuable case is a DataObject binding without a source, hosted under a context that supplies the device: the device must still be on show after loading. A companion case with an explicit Source should show the display moving to the second device. The comments that describe the first device as permanent need to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Shows status for one secondary device in a WPF user control that runs no queries. The device
  * arrives through the DataObject dependency property. On the first Loaded event it becomes the
- * DataContext, so the XAML binds straight to its members. InitiallyExpanded, DisplayExpander and
- * HeaderTitle carry display settings.
+ * DataContext, so the XAML binds straight to its members. From then on the DataContext follows
+ * DataObject, unless DataObject is itself bound through the DataContext. InitiallyExpanded,
+ * DisplayExpander and HeaderTitle carry display settings.
  */
 using JALBERIO.Unified.Client.Framework;
 using JALBERIO.Unified.Client.Framework.AddIn;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using System.Windows;
+using System.Windows.Data;
 using BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.GalaxyLiteObjects;
 
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.AddIns.GalaxySecondaryDeviceAddin
@@ -16,10 +18,16 @@
     public partial class GalaxySecondaryDeviceStatus : UserControlBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when DataObject is unset or is not a GalaxySecondaryDeviceLite, in which case
-        /// bindings to the device find no source values.
+        /// The device on show. Null when the DataObject last taken over was unset or was not a
+        /// GalaxySecondaryDeviceLite, in which case bindings to the device find no source values.
         /// </summary>
         GalaxySecondaryDeviceLite _galaxySecondaryDeviceLite;
+
+        /// <summary>
+        /// False until the first Loaded event. Until then a change of DataObject leaves the
+        /// DataContext alone, and the Loaded handler picks up the latest value.
+        /// </summary>
+        private bool _firstLoadDone;
 
 
         public GalaxySecondaryDeviceStatus() : base()
@@ -27,7 +35,7 @@
             InitializeComponent();
 
             // Handled on Loaded so DataObject is read after construction, when a value assigned
-            // after the constructor is present.
+            // after the constructor is present. Later values arrive through OnDataObjectChanged.
             Loaded += new RoutedEventHandler(GalaxySecondaryDeviceStatus_Loaded);
         }
 
@@ -43,16 +51,11 @@
         private void GalaxySecondaryDeviceStatus_Loaded(object sender, RoutedEventArgs e)
         {
 
-            object dataObj = DataObject;
-            if (dataObj != null)
-            {
-                _galaxySecondaryDeviceLite = dataObj as GalaxySecondaryDeviceLite;
-            }
-
-            this.DataContext = _galaxySecondaryDeviceLite;
-            // Detaching fixes the DataContext to the first device seen. WPF raises Loaded again
-            // each time the control rejoins a visual tree.
+            // WPF raises Loaded again each time the control rejoins a visual tree. The first event
+            // is enough, because OnDataObjectChanged handles every later change of DataObject.
             Loaded -= GalaxySecondaryDeviceStatus_Loaded;
+            _firstLoadDone = true;
+            ShowDataObject();
         }
 
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(GalaxySecondaryDeviceStatus), new UIPropertyMetadata(true));
@@ -62,7 +65,11 @@
         /// and all instances share it.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxySecondaryDeviceStatus), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxySecondaryDeviceAddin_SecondaryDeviceStatus_HeaderLabel")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceStatus));
+        /// <summary>
+        /// Changes are handled in the callback, which also sees values that come from bindings and
+        /// from SetValue.
+        /// </summary>
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceStatus), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDataObjectChanged)));
 
         public bool InitiallyExpanded
         {
@@ -108,12 +115,59 @@
             }
             set
             {
-                // Only this setter raises PropertyChanged, so bindings or SetValue on
-                // DataObjectProperty bypass it. A new value set after the first Loaded is not
-                // copied into the DataContext.
+                // Bindings and SetValue on DataObjectProperty bypass this setter, so the work that
+                // follows a change is done in OnDataObjectChanged.
                 SetValue(DataObjectProperty, value);
-                OnPropertyChanged("DataObject");
             }
+        }
+
+        /// <summary>
+        /// Runs once for each actual change of DataObject, whichever way the value was set.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GalaxySecondaryDeviceStatus control = (GalaxySecondaryDeviceStatus)d;
+
+            if (control._firstLoadDone && !control.IsDataObjectBoundThroughDataContext())
+            {
+                control.ShowDataObject();
+            }
+
+            control.OnPropertyChanged("DataObject");
+        }
+
+        /// <summary>
+        /// Makes the current DataObject the DataContext, or clears the DataContext when DataObject
+        /// is not a GalaxySecondaryDeviceLite.
+        /// </summary>
+        private void ShowDataObject()
+        {
+            _galaxySecondaryDeviceLite = DataObject as GalaxySecondaryDeviceLite;
+            this.DataContext = _galaxySecondaryDeviceLite;
+        }
+
+        /// <summary>
+        /// A binding without an explicit source resolves against the DataContext that this control
+        /// replaces with the device. What it delivers afterwards says nothing about the host's
+        /// device, so the first device has to stay on show.
+        /// </summary>
+        private bool IsDataObjectBoundThroughDataContext()
+        {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(this, DataObjectProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            BindingExpression single = expression as BindingExpression;
+            if (single == null)
+            {
+                // Any part of a multi or priority binding may use the DataContext.
+                return true;
+            }
+
+            Binding binding = single.ParentBinding;
+            return binding.Source == null && binding.RelativeSource == null && string.IsNullOrEmpty(binding.ElementName);
         }
 
         #region INotifyPropertyChanged Members
